The base class for requests without a specific response type repeats members it already inherits from the generic base: both declare the client accessor and the session_token property with identical bodies. One copy hides the other, and a change to either can silently miss half the requests. The timeout loading is similarly repetitive, spelling out the same settings path and the same search twice in one long line. Each of these should exist once. Request payloads, the members available to subclasses, and the timeout and retry values each request ends up with must stay as they are.

The non-generic F88ServerRequest derives from F88ServerRequest<F88ServerResponse>, so it already owns everything the generic class offers. Yet it declares Client and SessionToken again. Client returns F88Client.Instance in both places, and SessionToken reads Client.F88Player.SessionToken under the same session_token name in both. Neither repeated declaration carries the new modifier, so the compiler treats this as hiding and would normally warn about it. The only thing the non-generic class really contributes is PlayerId.

The hiding is harmless today only because the two bodies agree. These properties are not virtual, so code holding a reference typed as the generic base reads one SessionToken, while code holding the non-generic type reads the other. If someone changes where the token comes from in the generic class, requests such as F88SocialZoneRequest and F88ChallengesClaimRequest, which derive from the non-generic class, keep using the old source, while F88SpinRequest and F88LobbyRequest, which derive from the generic one, pick up the new one. Nothing fails to compile when that happens, which is what makes it worth removing.

The comment above the repeated Client speaks of protected access issues in regards to tests. I take that seriously, but a second protected declaration does not widen access. A protected member of the generic base is reachable from the non-generic class and from everything below it, and a test subclass gets the same accessor by inheritance. PlayerId in particular keeps compiling unchanged against the inherited Client, since its type is IF88Client either way.

For serialization I need to be sure that session_token is still sent. Json.NET handles two properties with one JSON name along an inheritance chain by keeping the one from the most derived class, so the non-generic requests currently emit the redeclared property once. With a single declaration, the inherited property is the only candidate, and it carries the same JsonProperty attribute. The opt-in rule sits on the generic class and is inherited by its subclasses, so no extra member starts leaking into the payload. The position of the field among its neighbours probably does not move either, and a JSON object is read by name in any case.

As an example, take a non-generic request while the player has ID 42 and session token "abc". Under the present lines the payload holds player_id "42" and session_token "abc", the latter read through the hiding property. Under the new lines it holds player_id "42" and session_token "abc" again, now read through the inherited one. The values match because both getters follow the same path through the same singleton.

SetTimeoutParameters has the same kind of repetition in miniature. It guards against a missing client, missing game settings and missing RequestTimeoutSettings, then spells out Client.GameSettings.RequestTimeoutSettings.FirstOrDefault twice in one line, with predicates that differ only in the string they compare. The intention is simple: the entry for this request type, or else the default entry. I want the line to say that and nothing more, so I move one lookup, together with its guard, into a private method called FindTimeoutSetting that takes the type and returns the entry or null. The caller then joins two calls with the null-coalescing operator.

Putting the guard inside the lookup means that missing settings become simply "no entry found". That reaches the null check SetTimeoutParameters already makes on timeoutSetting, so the separate early return has no purpose left. The cost is that the guard runs a second time when the first lookup finds nothing. It is three reference checks, and I accept that in exchange for a helper that is safe to call by itself.

I considered a single loop over the settings that remembers the default entry while searching for the exact one. It would walk the collection once, but it needs more state and more lines than the repetition it replaces. I also considered passing the collection to the helper as a parameter, which would make me name its type and bring in another namespace for it. Reading it from the client inside the helper avoids both. As for the shared members, marking the redeclarations with new would only silence the compiler and leave two copies to keep in step.

With concrete settings, suppose there is an entry of type "purchase" with timeout 30 and retries 1, and a "default" entry with timeout 10 and retries 2. Asking for "purchase" yields 30 and 1 now, and it yields 30 and 1 afterwards because the first call matches and the second is never evaluated. Asking for "spin" finds no exact entry, falls back and yields 10 and 2 in both versions. If RequestTimeoutSettings is null, the present guard leaves early. The new lookup returns null twice, and Timeout and Retries keep their current values just the same.

The finer edges hold as well. FirstOrDefault still takes the first of several entries with the same type, and the exact match is still tried over the whole collection before the default is considered, so an earlier default entry cannot win over a later exact one. The comparison remains an ordinary case-sensitive string equality. The comments have to follow: the class summary says that session_token is redeclared, which stops being true, and the timeout comment should now cover unloaded settings too, since that case flows through the same path.

A test should pin down the payload first: serialize a small non-generic subclass and check that session_token appears exactly once with the player's token, next to player_id. Reading SessionToken through a variable typed as the generic base should give the same value. For the timeouts, I would cover an exact match placed after the default entry, a fallback to the default, a collection with neither, and a null collection, with the last two leaving Timeout and Retries at whatever they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Two base classes for all calls to the game server. The generic one adds the session token,
  * connection type and bundle version to every payload and can load per-request timeout settings.
- * The non-generic one fixes the response type and adds the player ID. Every value is read from the
- * client singleton when serialized.
+ * The non-generic one fixes the response type, adds the player ID and inherits the rest, so that
+ * shared members are declared only once. Every value is read from the client singleton when
+ * serialized.
  */
 using Newtonsoft.Json;
 using RENNOTIA.Client.Serialization;
@@ -13,8 +14,8 @@
 namespace RENNOTIA.Client.F88
 {
     /// <summary>
-    /// Use this base for requests that need no specific response type; it also redeclares
-    /// session_token.
+    /// Use this base for requests that need no specific response type; it adds player_id and
+    /// inherits session_token and the other common members.
     /// </summary>
     public abstract class F88ServerRequest : F88ServerRequest<F88ServerResponse>
     {
@@ -22,23 +23,10 @@
         {
         }
 
-        // avoid protected access issues in regards to tests
-        [JsonIgnore]
-        protected IF88Client Client
-        {
-            get { return F88Client.Instance; }
-        }
-
         [JsonProperty("player_id")]
         public string PlayerId
         {
             get { return Client.F88Player.ID.ToString(); }
-        }
-
-        [JsonProperty("session_token")]
-        public string SessionToken
-        {
-            get { return Client.F88Player.SessionToken; }
         }
     }
 
@@ -63,6 +51,8 @@
             get { return F88Client.Instance; }
         }
 
+        // Client and SessionToken serve every request, including those built on the non-generic
+        // base; do not redeclare them there.
         [JsonProperty("session_token")]
         public string SessionToken
         {
@@ -87,15 +77,13 @@
         {
             // F88ServerConnection retrieves Timeout and Retries from the server Request parameters
             // ensure we have the correct settings in the request prior to loading 
-            if (Client == null || Client.GameSettings == null || Client.GameSettings.RequestTimeoutSettings == null )
-            {
-                return;
-            }
-
+            //
             // Looks for the entry whose type equals requestType and falls back to the "default"
-            // entry; if neither exists, Timeout and Retries keep their current values. With only a
-            // default entry of timeout 10 and retries 2, any request type gets 10 and 2.
-            RequestSetting timeoutSetting = Client.GameSettings.RequestTimeoutSettings.FirstOrDefault(s => s.type == requestType) ?? Client.GameSettings.RequestTimeoutSettings.FirstOrDefault(s => s.type == DEFAULT_REQUEST_TYPE);
+            // entry; if neither exists or no settings are loaded, Timeout and Retries keep their
+            // current values. With only a default entry of timeout 10 and retries 2, any request
+            // type gets 10 and 2.
+            RequestSetting timeoutSetting = FindTimeoutSetting(requestType)
+                ?? FindTimeoutSetting(DEFAULT_REQUEST_TYPE);
 
            
             if(timeoutSetting == null)
@@ -106,5 +94,21 @@
             Timeout = timeoutSetting.timeout;
             Retries = timeoutSetting.retries;
         }
+
+        /// <summary>
+        /// Returns the first timeout entry of exactly the given type, or null when there is no such
+        /// entry or the client has no timeout settings.
+        /// </summary>
+        private RequestSetting FindTimeoutSetting(string type)
+        {
+            IF88Client client = Client;
+
+            if (client == null || client.GameSettings == null || client.GameSettings.RequestTimeoutSettings == null)
+            {
+                return null;
+            }
+
+            return client.GameSettings.RequestTimeoutSettings.FirstOrDefault(s => s.type == type);
+        }
     }
 }
